Problems in the localized string data are hard to trace. One record without a key stops the whole load, so every string after it goes missing. A parse failure does not say which asset is broken, and two records sharing a key pass silently. At run time, an unknown key or a record lacking text in the chosen language gives no hint of which key is at fault.

One bad record should not cost the others, and every such fault should be reported with the asset and the record or key, without flooding the log on repeated lookups. An unreadable asset must still fail the load. What lookups return must stay the same.

The load callback turns the JSON into an array and puts each record into two maps, first by `id` and then by `key`. Nothing in it expects bad data. `StaticStringCfg.json` is an asset that people probably edit by hand or export from a table, so a forgotten field or a repeated key is the likely fault, and the code should say something useful when it happens.

The worst case is a record without a key. LitJson leaves an absent field at its default, so `config.key` is null, and `name2ConfMap[config.key] = config` throws an `ArgumentNullException`. By then the record is already in the id map, but the loop ends there. Take three records: id 1 with key "ok", id 2 with no key, id 3 with key "cancel". Today the id map ends up with 1 and 2, the key map with "ok" only, and "cancel" is never indexed. The exception names a dictionary parameter, not the record.

With the new loop the same input gives an id map with 1, 2 and 3 and a key map with "ok" and "cancel", plus one error saying that the record with id 2 has no key and can only be fetched by id. I keep that record in the id map because it is placed there today as well, and an id lookup for it is perfectly sound. A null element in the array has neither id nor key, so it is reported by its index and skipped; that is why the loop becomes an indexed one.

A document that does not parse is different. There are no records to save, so carrying on with empty maps would turn one clear failure into a screen full of placeholder text. I let it keep failing, but wrap the `JsonException` in another `JsonException` whose message includes the asset name and which carries the first as its inner exception. Keeping the type means that any handler already written for a parse failure still matches. A document that yields a null array currently ends in a `NullReferenceException` at the `foreach`; it now gets a `JsonException` saying that the asset holds no array of string records. `HotFacade` calls `init()` as a plain statement and uses no result, so throwing is also the only way it learns of a failed load.

Repeated keys are a milder matter. The existing comment says the later record wins in the key map, and I leave that rule alone, since some data may rely on it. What is missing is any sign that it happened. If ids 10 and 25 both use "title", the lookup still yields record 25, but a warning now names the key and both ids. I compare the ids before warning because `init` can run more than once against the same maps, and a reload of identical data would otherwise warn about every string. The cost is that two records with the same id and the same key go unreported, which I accept because they also collapse into one in the id map.

On the lookup side, `GetValueByKey` returns "un know" for a missing key. Asked for "titel", it gives that text today and nothing says which key was wrong. The return value stays, because callers may display it or even compare against it, and the new code adds a warning with the key. A record whose selected text is null is a similar gap: the method hands back null without comment. I considered falling back to the other language, but that would change what a player sees and hide the missing translation, so the null is still returned and the key and field are reported. An empty string is not reported, as it may well be deliberate.

Lookups can run every frame from interface code, so a warning on each call would drown the log. A small set remembers the messages already issued, and `ReportOnce` writes only when the message is new. Because the message contains the key and the field, a missing `lang_tc` and a missing `lang_cn` for the same key are reported separately. Load faults do not go through the set: each arises once per load, and seeing them again after a reload is useful.

The asset name is now needed in several messages as well as in the load call, so I hold it in one constant to stop them drifting apart. The opening comment says each record is indexed twice, which no longer covers a record without a key, so it needs a sentence on that.

Tests should pin the three-record example, checking that "cancel" resolves and id 2 is still found; a malformed document, checking the exception type, the asset name in the message and the inner exception; and a shared key, checking that the later record wins with one warning. For lookups, asking twice for the same unknown key should return "un know" both times and log once. It remains to be checked that `LoadTextAssetSync` lets an exception from its callback through to the caller; its name suggests that it does, and the present parse failure depends on it just as much.

@@ -1,7 +1,8 @@
 /*
  * Loads localized string records from their JSON asset and indexes each one twice, by numeric id
  * and by its string key. Text can then be fetched by key in one of two languages, chosen from a
- * saved player preference.
+ * saved player preference. A record without a key is indexed by id only. Faulty records and failed
+ * lookups are reported with the asset name and the record or key concerned.
  */
 using LitJson;
 using System;
@@ -15,16 +16,41 @@
     {
         Action<string> action = new Action<string>((string jsonString) =>
         {
-            StaticStringCfg[] configs = JsonMapper.ToObject<StaticStringCfg[]>(jsonString);
-            foreach (StaticStringCfg config in configs)
+            StaticStringCfg[] configs;
+            try
             {
+                configs = JsonMapper.ToObject<StaticStringCfg[]>(jsonString);
+            }
+            catch (JsonException e)
+            {
+                throw new JsonException("Cannot parse " + CfgAssetName + ": " + e.Message, e);
+            }
+            if (configs == null)
+                throw new JsonException(CfgAssetName + " holds no array of string records");
+            for (int i = 0; i < configs.Length; i++)
+            {
+                StaticStringCfg config = configs[i];
+                if (config == null)
+                {
+                    Debug.LogError(CfgAssetName + ": record at index " + i + " is null and is skipped");
+                    continue;
+                }
                 StaticStringCfgs[config.id] = config;
+                if (config.key == null)
+                {
+                    Debug.LogError(CfgAssetName + ": record with id " + config.id + " has no key and can only be fetched by id");
+                    continue;
+                }
+                // Equal ids mean the same record loaded again, which is no conflict.
+                StaticStringCfg earlier;
+                if (name2ConfMap.TryGetValue(config.key, out earlier) && earlier.id != config.id)
+                    Debug.LogWarning(CfgAssetName + ": key \"" + config.key + "\" is shared by ids " + earlier.id + " and " + config.id + ", the later record is used");
                 // A later record with the same key replaces the earlier one in this map only, so
                 // for a repeated key the id map keeps both records while this map keeps the last.
                 name2ConfMap[config.key] = config;
             }
         });
-        AssetManager.instance.LoadTextAssetSync("StaticStringCfg.json", action);
+        AssetManager.instance.LoadTextAssetSync(CfgAssetName, action);
     }
 
     public StaticStringCfg GetConfById(int id)
@@ -70,10 +96,14 @@
             // applies at once.
             if (PlayerPrefs.GetString("lang_setting").Equals("TC"))
             {
+                if (st.lang_tc == null)
+                    ReportOnce("key \"" + key + "\" has no lang_tc text");
                 return st.lang_tc;
             }
             else
             {
+                if (st.lang_cn == null)
+                    ReportOnce("key \"" + key + "\" has no lang_cn text");
                 return st.lang_cn;
             }
         }
@@ -81,10 +111,21 @@
         {
             // A missing key returns this fixed text, so callers never get null; a null key makes
             // ContainsKey throw.
+            ReportOnce("no record for key \"" + key + "\"");
             return "un know";
         }
     }
 
     private Dictionary<int, StaticStringCfg> StaticStringCfgs = new Dictionary<int, StaticStringCfg>();
     private Dictionary<string, StaticStringCfg> name2ConfMap = new Dictionary<string, StaticStringCfg>();
+
+    // Lookups may run every frame, so each distinct problem is written to the log only once.
+    private void ReportOnce(string problem)
+    {
+        if (reportedProblems.Add(problem))
+            Debug.LogWarning(CfgAssetName + ": " + problem);
+    }
+
+    private const string CfgAssetName = "StaticStringCfg.json";
+    private HashSet<string> reportedProblems = new HashSet<string>();
 }
